The product account setup service can save a whole list of category rows in one update, but it can only read the rows of one category at a time. Anyone who wants to set up accounts for several categories together has to fetch each one, keep track of which rows belong where, and flatten everything again before saving.

Let the service load the rows of a chosen set of categories, kept apart by category, and save such a set back in a single update. Existing calls, including the company-wide lookup, must behave as they do today.

The service is lopsided between reading and writing. SaveCategoryAcc takes a list of ProductAccountSetupView and sends it in one update, and nothing in that signature ties the list to one category. GetCategoriesAcc takes a single nullable CategoryId and puts it in the query string, so a read covers one category or, with null, the company-wide rows. ProductAccountSetupsComp works within that limit: it loads the rows for its one CategoryId and later hands the list to SaveCategoryAcc.

Working on several categories at once is therefore left to the caller. It has to loop over the ids, remember which list came from which id, and merge the lists before the save. None of that is specific to a page, and it is easy to fetch a category twice or lose the grouping along the way. I want the service to own both halves: GetAccForCategories returns a dictionary from category id to its rows, and SaveAccForCategories accepts the same shape.

The read goes through GetCategoriesAcc once per distinct id. A single request carrying many ids would be cheaper, but the query has one CategoryId value, and I have no grounds to assume that the endpoint accepts a list. Firing the reads in parallel is tempting too, but whether the shared httpClientHelper copes well with overlapping calls still has to be checked, so I await them one after another. For the handful of categories someone edits together that is probably fine, and each request stays exactly the kind the service already sends.

Take the ids 3, 7 and 3 again. Today a caller looping over them with GetCategoriesAcc sends three requests, ending in CategoryId=3, CategoryId=7 and CategoryId=3, and gets three separate sequences with no record of their category beyond the loop itself. With GetAccForCategories the second 3 is skipped because its key is already present, so two requests go out and the result has the keys 3 and 7. If category 7 comes back as an empty sequence, it still has an entry with an empty list, which lets a caller tell "asked for, no rows" from "never asked for". An empty set of ids sends nothing and gives an empty dictionary.

For the save, suppose category 3 holds two rows and category 7 holds one. SaveAccForCategories collects them into one list of three and passes it to SaveCategoryAcc, so there is one update and one bool for the whole set. Looping over the categories and saving each would give several results to reconcile, with some categories possibly stored and others not. The keys are not sent, so moving a row under another key does not by itself reassign it; the summary says so, because the dictionary could suggest otherwise. An entirely empty set still reaches SaveCategoryAcc as an empty list, and I leave its meaning to the server instead of inventing a result here.

The keys are plain int, which leaves the company-wide rows out. A null cannot be a dictionary key, and picking a number to stand for "no category" would risk clashing with a real id. Those rows stay available through GetCategoriesAcc with null, whose request I do not touch. If one of the reads throws, the exception passes straight through and no half-filled dictionary is returned, which is safer than editing a set that silently lacks a category.

The pages inject IProductAccountSetupService, so they can only call the two new methods once that interface declares them as well. That is a follow-up in the contract; until then the methods are usable on ProductAccountSetupService itself. Since no existing signature changes, current callers still compile. The opening comment speaks only of the rows of one category and of a single list save, so it and the class summary need to describe the grouped calls too.

A test should pin down the requests as much as the results. With ids 3, 7 and 3 I would expect exactly two reads and two keys, with each key holding the rows returned for it, and an empty category keeping its entry. For the save, I would expect one update to api/ProductAccountSetup/Categories containing all three rows from the example, with the bool handed back unchanged, both true and false. A null passed to GetCategoriesAcc should still produce the query with an empty CategoryId.

@@ -2,7 +2,9 @@
  * Maintains the posting accounts and taxes attached to product categories through
  * api/ProductAccountSetup. Single rows are added, or updated by id. SaveCategoryAcc sends a whole
  * list in one update and reports success as a bool. The lookups return the setup types, the rows
- * of one category and the category tax settings.
+ * of one category and the category tax settings. GetAccForCategories and SaveAccForCategories
+ * handle the rows of several categories together, grouped by category id: one read per category,
+ * one update for the whole set.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.Services.AccountingServices.Contracts;
@@ -11,7 +13,8 @@
 namespace EldeLin.Blazor.Shared.Services.AccountingServices;
 
 /// <summary>
-/// Client for api/ProductAccountSetup: the accounts and taxes product categories post to.
+/// Client for api/ProductAccountSetup: the accounts and taxes product categories post to, for one
+/// category or for several at once.
 /// </summary>
 public class ProductAccountSetupService : IProductAccountSetupService
 {
@@ -41,6 +44,21 @@
         return await httpClientHelper.Update<bool, List<ProductAccountSetupView>>("api/ProductAccountSetup/Categories", productAccountSetupView, true);
     }
 
+    /// <summary>
+    /// Saves the rows of several categories in one update. The keys only group the rows and are
+    /// not sent, so moving a row to another key does not change its category.
+    /// </summary>
+    public async Task<bool> SaveAccForCategories(Dictionary<int, List<ProductAccountSetupView>> rowsByCategory)
+    {
+        var rows = new List<ProductAccountSetupView>();
+        foreach (var categoryRows in rowsByCategory.Values)
+        {
+            rows.AddRange(categoryRows);
+        }
+
+        return await SaveCategoryAcc(rows);
+    }
+
     public async Task<IEnumerable<AccountSetupTypeDto>> GetAllAccountSetupTypes()
     {
         return await httpClientHelper.Get<IEnumerable<AccountSetupTypeDto>>("api/ProductAccountSetup/SetupTypes", true);
@@ -55,6 +73,25 @@
         return await httpClientHelper.Get<IEnumerable<ProductAccountSetupView>>($"api/ProductAccountSetup/Categories?CategoryId={CategoryId}", true);
     }
 
+    /// <summary>
+    /// The rows of several categories, keyed by category id. A category without rows keeps an
+    /// empty list. The company-wide rows are not included; GetCategoriesAcc gives those.
+    /// </summary>
+    public async Task<Dictionary<int, List<ProductAccountSetupView>>> GetAccForCategories(IEnumerable<int> categoryIds)
+    {
+        var rowsByCategory = new Dictionary<int, List<ProductAccountSetupView>>();
+        foreach (var categoryId in categoryIds)
+        {
+            // The endpoint is asked for one category at a time, and an id given twice only once.
+            if (!rowsByCategory.ContainsKey(categoryId))
+            {
+                rowsByCategory[categoryId] = new List<ProductAccountSetupView>(await GetCategoriesAcc(categoryId));
+            }
+        }
+
+        return rowsByCategory;
+    }
+
     public async Task<List<CategoryTaxesDto>> GetCategorytaxes()
     {
         return await httpClientHelper.Get<List<CategoryTaxesDto>>("api/ProductAccountSetup/CategoryTaxes", true);
